When BudzetZadWykonanie fails partway through a run, for example because a row cannot be read or deleted, it leaves its surroundings in a bad state. Its execution control stays on FormStack, the data source is kept, and if the failure happens while a row is loading, keys stay disabled on that control. After any failure, the run should clean up as fully as after a normal end, including the usual CloseForm call, and a failing CloseForm must not prevent the rest. The exception must still reach the caller, and successful runs must behave as they do today.

Run puts a fresh ExecutionControl on FormStack, calls InitDatabase, walks the rows, and only then calls Terminate and removes the control. Those last two calls are ordinary statements after the loop. Nothing guarantees that they are reached, so the cleanup depends on every earlier statement returning normally. That is the cause of the problem: the release is written as the final step of a successful pass, not as something owed from the moment the control is pushed.

Much of what sits between the push and the pop can fail. InitDatabase prepares the source, RowLoadData reads a row, the row operations write to the database, and ApplicationEvents presumably lets the application handle whatever is waiting. An exception from any of them leaves Run immediately. The control then stays on FormStack although no pass is running, and DataSourcetableBudzetZadWykonanie keeps its reference because Terminate never sets it to null.

Take three matching rows in delete mode, with the Delete for rowNumber 1 throwing. Under the present lines row 0 is handled, the exception passes out of Run, and neither Terminate nor the Remove call executes. If the stack held two entries before the call, it holds three afterwards. Under the new lines the same exception leaves the loop, Terminate sets the source to null and resets the identity, the control is removed, and the stack is back to two. The caller still receives the exception from Delete.

RowLoadData has a smaller version of the same fault. It sets DisableKeys to true, then calls DataInitialize and Keyboard.PoolEscKey, and sets the flag back to false separately on each of its two return paths. An exception has no return path. If DataInitialize throws for RowNumber 1, DisableKeys is still true on the control today. With the reset in a finally block it is false by the time the exception leaves the method.

Fixing only the stack would leave that flag wrong on a control that the public executionControl field still refers to. Fixing only the flag would leave the more serious leftover in place. Both are state that this class sets for the duration of its own work, so I want each put back where it is set: the key flag in RowLoadData, the stack entry in Run, and the source in Terminate.

In Run the try begins directly after the control is added. Starting it earlier would mean removing a control that might never have been pushed, and starting it after InitDatabase would leave out a failure while the source is being built. Terminate copes with that early case, because setting an already null source to null does nothing, and resetting the identity does not depend on any row having been read. InitDatabase therefore belongs inside the protected part.

Terminate itself can fail, because it begins by calling CloseForm. That hook is empty here but virtual, so a subclass can put anything into it. A single finally holding Terminate followed by Remove would again skip the removal if the hook threw. I nest a second try and finally inside it, so the removal happens regardless. This also keeps the existing order, in which Terminate runs while the control is still on the stack.

The same argument applies inside Terminate. Today an exception from CloseForm skips both the source release and ResetIdentity. Wrapping the hook in its own try, with those two statements in the finally, makes the release independent of it. This matters beyond Run as well: Pliki_powiazane calls Terminate on the task object directly, behind a null check, so the method should be dependable on its own.

I considered catching the exception in Run, cleaning up and rethrowing, but that duplicates the cleanup for the normal and failing paths and invites the two to drift apart. Swallowing it would be worse, because the parent would carry on as if all the rows had been handled. A finally block expresses the intent without deciding anything about the error. The parent probably has its own way of dealing with failures, and this leaves that decision there.

I also move the source setup and the loop into a private method, ProcessRows, so that Run holds just the push, the protected call and the cleanup. Otherwise the whole loop would sit one level deeper, with the nested cleanup far from the push it undoes. The method stays private because calling it without a control set by Run makes no sense. Run, Terminate, CloseForm and RowLoadData keep their signatures, so Pliki_powiazane needs no change.

Inside RowLoadData the two return paths do the same work: ResetDirty, then the flag, then a result. Once the flag moves into the finally, what remains is one ResetDirty call and the value of pageInitialized && !escPadded. For a loaded row with no Esc press that gives true, as it does now. For RowNumber 3 with three rows pageInitialized is false, so the result is false, and a press of Esc on a loaded row also gives false. Esc is still polled once per call, even when no row was loaded.

I leave ResetDirty out of the finally on purpose. It currently runs after the row's values have been read, and a failed load has no complete set of values to mark as clean. The next successful call resets the dirty state anyway, once it has read its own row. So a load that throws puts back only the key flag, while both normal results keep the sequence they have now: dirty state first, then keys.

Two consequences deserve care. CloseForm now also runs when a pass fails, so a subclass that overrides it can be called after an incomplete setup, and any such override still has to be checked for assumptions about a finished pass. If the hook throws while another exception is already on its way out, the later one replaces the first, as usual in C#. I accept that, since the cleanup still completes. Rows written before a failure are not rolled back by any of this, and I make no attempt to alter that.

A test should make a row operation throw and check that FormStack has the same entries as before, that the source is null, and that the same exception reaches the caller. A second should make the row load throw and check that DisableKeys is false. A third, with a subclass whose CloseForm throws, should find the source null and the control gone. An ordinary three-row pass should then confirm that every row is processed once, and that CloseForm is called once by Run, while the control is still on the stack.

@@ -1,11 +1,12 @@
 /*
  * Walks the rows of tableBudzetZadWykonanie whose NrUmowyUE matches a value from the parent chain,
  * and applies Insert, Update or Delete to each row as the execution control's mode decides. Run
- * creates the ExecutionControl, pushes it onto FormStack and has InitDatabase build a filtered,
- * ordered DataEngine. Its loop then calls RowLoadData, which loads one row through DataInitialize,
- * and RowInitialize, which overwrites NrUmowyUE with parent.parent.parent.v_NrUmowy. The loop
- * stops at the first row that cannot be loaded or when Esc is polled; Terminate then releases the
- * source and Run pops the control.
+ * creates the ExecutionControl, pushes it onto FormStack and calls ProcessRows, which has
+ * InitDatabase build a filtered, ordered DataEngine. The loop in ProcessRows then calls
+ * RowLoadData, which loads one row through DataInitialize, and RowInitialize, which overwrites
+ * NrUmowyUE with parent.parent.parent.v_NrUmowy. The loop stops when there is no further row to
+ * load or when Esc is polled. Whether it ends that way or with an exception, Terminate then
+ * releases the source and Run pops the control.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -24,8 +25,9 @@
       #region Fields
 
       /// <summary>
-      /// Each Run creates a new one. InitDatabase, RowLoadData and DataInitialize all read it, so
-      /// they work only after Run has set it.
+      /// Each Run creates a new one and takes it off FormStack when it ends, also when it ends with
+      /// an exception. InitDatabase, RowLoadData and DataInitialize all read it, so they work only
+      /// after Run has set it.
       /// </summary>
       public ExecutionControl executionControl;
       public FieldStack reflect;
@@ -131,6 +133,31 @@
       {
          executionControl = new ExecutionControl('M', true, true, true, true);
          FormStack.Stack.Add(executionControl);
+         try
+         {
+            ProcessRows();
+         }
+         finally
+         {
+            // Terminate runs while the control is still on FormStack. The inner finally removes
+            // the control even if Terminate itself throws.
+            try
+            {
+               Terminate();
+            }
+            finally
+            {
+               FormStack.Stack.Remove(executionControl);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Builds the source and applies the mode's operations to each row. An exception from any
+      /// step ends the loop and passes through Run, which cleans up, to the caller.
+      /// </summary>
+      private void ProcessRows()
+      {
          InitDatabase();
 
          // RowLoadData both loads row rowNumber and decides whether to go on. With three matching
@@ -155,51 +182,50 @@
             }
             executionControl.ApplicationEvents();
          }
-         // Terminate runs while the control is still on FormStack, and it is removed only
-         // afterwards.
-         Terminate();
-         FormStack.Stack.Remove(executionControl);
       }
 
       public virtual void Terminate()
       {
-         // CloseForm is an empty virtual hook here.
-         CloseForm();
-
-         DataSourcetableBudzetZadWykonanie = null;
-         tableBudzetZadWykonanie.ResetIdentity();
+         try
+         {
+            // CloseForm is an empty virtual hook here, but an override may throw.
+            CloseForm();
+         }
+         finally
+         {
+            DataSourcetableBudzetZadWykonanie = null;
+            tableBudzetZadWykonanie.ResetIdentity();
+         }
       }
 
       public virtual void CloseForm() { }
 
       /// <summary>
-      /// Keys stay disabled while the row loads and are re-enabled on both return paths. ResetDirty
-      /// also runs on both paths, after the row's values have been read.
+      /// Keys stay disabled while the row loads and are re-enabled however the call ends, also with
+      /// an exception. ResetDirty runs for either result, after the row's values have been read,
+      /// but not when loading the row throws.
       /// </summary>
       public virtual Boolean RowLoadData(int RowNumber)
       {
          executionControl.DisableKeys = true;
-         
-         var pageInitialized = DataInitialize(RowNumber);
-                
-         executionControl.CurrentDataRow = RowNumber;
-         var escPadded = false;
-         // Esc is polled once per row. A press makes this call return false, so the row just
-         // loaded is not processed and the loop ends.
-         escPadded = escPadded || Keyboard.PoolEscKey();
-         
-                if (pageInitialized && !escPadded)
-                {
-                    ResetDirty();
-                    
-                    executionControl.DisableKeys = false;
-            return true;
-         }
-                ResetDirty();
-                
-                executionControl.DisableKeys = false;
-                return false;
-            }
+         try
+         {
+            var pageInitialized = DataInitialize(RowNumber);
+
+            executionControl.CurrentDataRow = RowNumber;
+            // Esc is polled once per row. A press makes this call return false, so the row just
+            // loaded is not processed and the loop ends.
+            Boolean escPadded = Keyboard.PoolEscKey();
+
+            ResetDirty();
+
+            return pageInitialized && !escPadded;
+         }
+         finally
+         {
+            executionControl.DisableKeys = false;
+         }
+      }
 
       /// <summary>
       /// Returns false only outside create mode, when the source is null or has no row at
